A swap is judged as a match or a miss before its animation plays, but the rest of the board can change while the two chips travel. The outcome can then be wrong by the time they land. If one of the chips is destroyed on the way, the swap can break off midway and leave swapping on for good, which blocks further play.

A swap should be judged by the board as it stands on landing. If either chip is lost or displaced on the way, including during a mix, the swap should be called off: no move spent, the survivor back in its slot, and the next swap possible.

SwapRoutine decides the fate of a plain swap too early. It swaps the two slots on the grid, collects the solutions around both, swaps them back and stores keep, all before SwapNotify and the travel animation. Only after MoveViews has finished does it act on keep. That answer describes the board at the start of the animation, and it is used at the end of it.

Nothing in the routine holds the rest of the board still in between. MoveViews is a coroutine that runs over a duration, so a cascade or a special chip set off by an earlier move can probably still clear chips while the pair is in flight. Take a in column 2 and b in column 3 of the same row, with one solution found at the start. If a chip of that solution is cleared during the flight, the present lines still have keep as true from a count of 1, and the grid swap is made for a match that is gone. Judged on landing, the count is 0, keep is false for an unforced swap, and the chips travel back. The opposite case is mended too: a match that only comes into being during the flight is now found instead of being swapped away.

The worse failure is losing one of the two chips themselves. MoveViews starts by reading a.transform.position and b.transform.position with no check. Suppose keep is false and a is destroyed during the outward trip. The return trip then calls MoveViews with a dead a, the first read throws, and the outer routine never gets past its wait. The assignments that clear a.swapping, b.swapping and swapping come after that wait, so swapping stays true. Board tests that same flag before it goes on with some of its own work, so a stuck flag hurts more than the next swap.

The mix branch has the same gap. After the two chips meet halfway, it calls BeginMove with countMove and starts Mix on primary without asking whether both chips are still there. If primary has died, the move has already begun when StartCoroutine fails on the dead object. If secondary has died, Mix receives a chip that no longer exists. Either way the player can pay for a mix that never properly happens.

So I move the judgement to the landing, and before judging I ask whether each chip is alive, not being destroyed, and still in the slot the swap started from. The slot comparison matters because the grid swap works on slotA and slotB, not on the chips: if something else has displaced a chip, exchanging those slots would move the wrong contents. The try on the grid keeps its form, a swap, a search and a swap back with the same arguments, so the final AtomicSwap with true, true still starts from the untouched arrangement.

I consider keeping the early check and adding a second one on landing, but the first answer would no longer decide anything, since SwapNotify only receives whether the two slots share a column. I also consider freezing the board for the length of a swap. That would reach well outside this class and change the pace of play, while judging late costs nothing the player can see.

When the pair is broken, the swap is called off instead of being treated as a miss. The survivor travels back to the slot it now belongs to, read from the chip itself so that a displaced chip goes to its current place. A chip that is already being destroyed stays where it is, so its ending plays out on the spot. Then the flags are cleared. BeginMove is never reached, so no move is spent, and the SwapBack sound is left to genuine misses. A forced swap is called off as well, because force excuses a missing match, not a missing chip. Whether the booster hand gives back its charge in that case is decided elsewhere and still has to be checked.

MoveViews has to accept a chip that is already gone, since the return trip now runs in exactly that situation. With a dead a, its start point falls back to toA, which is harmless because there is nothing left to move. For live chips the start points are read as before.

Clearing the flags now happens at the normal end and when a swap is called off, so I put it in one small method that both share. It skips a chip that no longer exists. A mix that goes ahead keeps its present order: BeginMove, then swapping set to false, then Mix on primary.

Tests should pin down the timing. One removes a chip of the expected match mid-flight and expects a swap back. One destroys a mid-flight and expects b at its own slot, swapping false and no move counted. A third does the same during a mix and expects Mix not to start. An undisturbed match, an undisturbed miss and a forced swap without a match should end as they do today.

@@ -48,8 +48,8 @@
 
 	IEnumerator MoveViews(Chip a, Vector3 toA, Chip b, Vector3 toB)
 	{
-		var fromA = a.transform.position;
-		var fromB = b.transform.position;
+		var fromA = a ? a.transform.position : toA;
+		var fromB = b ? b.transform.position : toB;
 		for (float t = 0; t < SwapDuration; t += Time.deltaTime)
 		{
 			float k = Mathf.SmoothStep(0f, 1f, t / SwapDuration);
@@ -59,6 +59,36 @@
 		}
 		if (a) a.transform.position = toA;
 		if (b) b.transform.position = toB;
+	}
+
+	/// <summary>True while the chip is alive and in the slot its swap started from.</summary>
+	static bool StillIn(Chip chip, Slot slot)
+	{
+		return chip && !chip.Destroying && chip.Slot == slot;
+	}
+
+	/// <summary>Where a chip of a broken swap belongs: its slot, or its present place if it is dying.</summary>
+	static Vector3 RestPosition(Chip chip)
+	{
+		if (!chip)
+			return Vector3.zero;
+		return chip.Slot && !chip.Destroying ? chip.Slot.transform.position : chip.transform.position;
+	}
+
+	/// <summary>
+	/// Calls off a swap that lost a chip on the way: the survivor returns to its slot, no move is spent.
+	/// </summary>
+	IEnumerator AbandonSwap(Chip a, Chip b)
+	{
+		yield return StartCoroutine(MoveViews(a, RestPosition(a), b, RestPosition(b)));
+		EndSwap(a, b);
+	}
+
+	void EndSwap(Chip a, Chip b)
+	{
+		if (a) a.swapping = false;
+		if (b) b.swapping = false;
+		swapping = false;
 	}
 
 	IEnumerator SwapRoutine(Chip a, Chip b, bool force, bool countMove)
@@ -74,21 +104,33 @@
 			var primary = a.CanMix(b) ? a : b;
 			var secondary = primary == a ? b : a;
 			yield return StartCoroutine(MoveViews(a, Vector3.Lerp(posA, posB, 0.5f), b, Vector3.Lerp(posB, posA, 0.5f)));
+			if (!StillIn(a, slotA) || !StillIn(b, slotB))
+			{
+				yield return StartCoroutine(AbandonSwap(a, b));
+				yield break;
+			}
 			board.BeginMove(a, b, true, countMove);
 			swapping = false;
 			yield return primary.StartCoroutine(primary.Mix(secondary, new Vector2(slotB.X, slotB.Y)));
 			yield break;
 		}
 
-		// The swap is tried on the grid first, then undone until its animation ends.
+		a.View.SwapNotify(slotA.X == slotB.X);
+		b.View.SwapNotify(slotA.X == slotB.X);
+		yield return StartCoroutine(MoveViews(a, posB, b, posA));
+
+		// The board may have changed during the animation, so the swap is judged only on landing.
+		if (!StillIn(a, slotA) || !StillIn(b, slotB))
+		{
+			yield return StartCoroutine(AbandonSwap(a, b));
+			yield break;
+		}
+
+		// The swap is tried on the grid first, then undone; a kept one is made for good below.
 		slotA.AtomicSwap(slotB, false, false);
 		var solutions = board.FindSolutionsAround(slotA.X, slotA.Y).Concat(board.FindSolutionsAround(slotB.X, slotB.Y)).ToList();
 		slotA.AtomicSwap(slotB, false, false);
 		bool keep = solutions.Count > 0 || force;
-
-		a.View.SwapNotify(slotA.X == slotB.X);
-		b.View.SwapNotify(slotA.X == slotB.X);
-		yield return StartCoroutine(MoveViews(a, posB, b, posA));
 		if (keep)
 		{
 			slotA.AtomicSwap(slotB, true, true);
@@ -100,8 +142,7 @@
 			yield return StartCoroutine(MoveViews(a, posA, b, posB));
 			AudioAssistant.Shot("SwapBack", 1f, 0);
 		}
-		a.swapping = b.swapping = false;
-		swapping = false;
+		EndSwap(a, b);
 	}
 
 	/// <summary>
